The native string buffer fails silently when its layout assumptions break. A heap address that does not fit the 32-bit slot is truncated and stored as a wrong pointer. A request long enough to wrap the allocation size to zero goes ahead anyway. A buffer marked as heap but holding a null address is written through. Each of these turns into memory corruption far from its cause. Debug builds should stop at the point of failure with a message that gives the offending size, capacity or address. Release behaviour must not change.

The struct mirrors a native std::string. Characters sit inline in the first 16 bytes while the capacity at offset 20 is below 16. Otherwise bytes 0–3 hold a heap address. `data` picks between the two by reading that capacity word. `assign` either copies into the existing storage, or allocates a new buffer through `Module1.allocate`, frees the old heap buffer, and stores the new address as `(uint)(ulong)buffer`. Several assumptions in that path are never checked. Today a violation does not fail. It turns a plausible-looking buffer into a pointer at the wrong memory.

The first assumption is the truncating store. The comment says heap buffers come from below 2 GB, so the address fits in 4 bytes. If that ever stops holding, the high bits are dropped and the next `data` call returns an address into unrelated memory. Nothing near the cast would show it.

The second is the size arithmetic. `newCapacity` is `length | InlineCapacity`, and the request is `newCapacity + 1u`. For a length of 0xFFFFFFF5, `newCapacity` becomes 0xFFFFFFFF. The request then wraps to 0, yet `memmove` still copies about 4 GB into whatever came back. By contrast, a length of 20 on an all-zero buffer gives `oldCapacity` 15, `newCapacity` 31, and the growth floor of 15 + 7 = 22 does not apply. That request is 32 bytes, and both today's code and the new code accept it.

The third is in `data`. When the capacity word is 16 or more, it returns whatever uint sits at offset 0. A zero there means a corrupted or half-moved string, and `assign` would then `memmove` straight into address zero.

I want diagnostics that point at the cause without changing what release builds do. `Debug.Assert` from System.Diagnostics fits this. Its calls, including the message arguments, are compiled out unless DEBUG is defined, so building the messages costs nothing in release. Throwing exceptions would be the alternative, but that changes observable behaviour for callers such as `MarshalString` and `moveAssignString`. The task is diagnostics, not new error paths.

The checks go in four places. First, the `System.Diagnostics` import. Second, in `data`, an assertion that a heap-marked buffer has a non-zero address, with the capacity in the message. Third, after both branches of `assign`, a call to a new private helper marked `[Conditional("DEBUG")]`. It checks the resulting state: size no larger than the usable capacity (capacity clamped up to 15, the same rule `assign` uses) and a zero terminator at `data(s)[size]`. The message names the operation. The helper reads the terminator only if the size check passed, so a failed assertion that is ignored in a debugger cannot lead to a read past the buffer. Fourth, in the heap branch, assertions that `newCapacity` is not `uint.MaxValue` before the `+ 1u`, that `allocate` returned non-null, and that the address is at most `uint.MaxValue` before the cast. The last message prints the address in hex. I also amend the comment on the store so it says debug builds check the assumption.

I do not put the invariant check at entry to `assign`. The struct's contract is that an all-zero buffer is empty, but I cannot be sure every caller zeroes the memory before marshalling into it. Checking the old contents would risk false alarms on buffers that are about to be overwritten anyway. The `data` assertion already covers the one old-state fault that leads straight to a bad write in the fitting path.

Edge cases: the all-zero buffer still counts as inline, because capacity 0 is below 16, so `data` never asserts for it. After an inline assign, `*capacity` is set to 15, the terminator is at `target[length]`, and the helper's checks hold. After a heap assign, size is `length`, capacity is `newCapacity`, which is at least `length`, and the terminator was written at `buffer[length]`, so the helper passes. Return values, stored fields and the free of the old buffer are unchanged in every build.

A debug-build test should pin down three things. Assigning 20 characters to a zeroed buffer passes all checks and leaves capacity 31. Assigning into a buffer whose capacity word is 16 but whose address is zero triggers the `data` assertion. Hand-corrupting the size to exceed the capacity after an assign makes the helper report it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -24,7 +25,28 @@
             {
                 return (sbyte*)s;
             }
+            Debug.Assert(*(uint*)s != 0u,
+                "NativeStringBuffer.data: capacity " + *(uint*)((byte*)s + 20) + " marks a heap buffer but its address is null");
             return (sbyte*)*(uint*)s;
+        }
+
+        /**
+         *   Debug builds only: checks that s is in the state data and assign rely on,
+         *   naming the operation that left it otherwise.
+         **/
+        [Conditional("DEBUG")]
+        private static unsafe void CheckInvariants(NativeStringBuffer* s, string operation)
+        {
+            uint size = *(uint*)((byte*)s + 16);
+            uint capacity = *(uint*)((byte*)s + 20);
+            uint usable = capacity < InlineCapacity ? InlineCapacity : capacity;
+            Debug.Assert(size <= usable,
+                "NativeStringBuffer." + operation + ": size " + size + " exceeds capacity " + usable);
+            if (size <= usable)
+            {
+                Debug.Assert(data(s)[size] == 0,
+                    "NativeStringBuffer." + operation + ": no terminator at offset " + size);
+            }
         }
 
         /**
@@ -44,6 +66,7 @@
                 target[length] = 0;
                 *size = length;
                 *capacity = oldCapacity;
+                CheckInvariants(s, "assign");
                 return s;
             }
 
@@ -52,17 +75,25 @@
             {
                 newCapacity = oldCapacity + oldCapacity / 2u;
             }
+            Debug.Assert(newCapacity != uint.MaxValue,
+                "NativeStringBuffer.assign: length " + length + " leaves no room for the terminator");
             sbyte* buffer = (sbyte*)Module1.allocate(newCapacity + 1u, 1u, true);
+            Debug.Assert(buffer != null,
+                "NativeStringBuffer.assign: allocation of " + (newCapacity + 1u) + " bytes returned null");
             Module1.memmove(buffer, chars, length);
             buffer[length] = 0;
             if (oldCapacity >= 16u)
             {
                 Module1.deallocate(data(s), oldCapacity + 1u, 1u);
             }
-            // Heap buffers come from Module1.allocate, below 2 GB, so the address fits 4 bytes.
+            // Heap buffers come from Module1.allocate, below 2 GB, so the address fits 4 bytes;
+            // debug builds stop here if it ever does not.
+            Debug.Assert((ulong)buffer <= uint.MaxValue,
+                "NativeStringBuffer.assign: heap address 0x" + ((ulong)buffer).ToString("X") + " does not fit 4 bytes");
             *(uint*)s = (uint)(ulong)buffer;
             *size = length;
             *capacity = newCapacity;
+            CheckInvariants(s, "assign");
             return s;
         }
     }
